The circuit board layouts describe their hardware only in prose: how many pumps, valves, buttons and sensors a board has, and whether it can act as MDB master, stands in the comments of the layout values. Code that needs these figures has to repeat them elsewhere. Please make this equipment available to the program for every layout whose description lists it completely, and let callers ask which layouts suffice for a required number of pumps and valves. Layouts with missing or incomplete figures must be recognisable as unknown, not as empty. Existing names and numeric values must stay unchanged.

The layout enum carries two kinds of information. One is the numeric value of each layout, which the program can use. The other is what the board physically offers, and that exists only as German prose above the member. PUMPEN_KOMBI_2682 is documented as having 2 pumps, 16 valves and 20 buttons, MULTI_KOMBI_3 as having 3 pumps and 12 valves, and nothing at run time can get at either statement.

The consequence is that any code wanting to check a planned installation against a board has to keep its own copy of the figures. The member names are no substitute, because they are identifiers and not a specification, and I do not want to parse digits out of them. The comments are the only description I can rely on here, so they are the source for every number I record.

The program already derives one property from the layout: CircuitBoardParam maps PUMPEN_KOMBI_2682 to CircuitBoardTypeEnum.KOMBIBOARD_16. A second table of that shape would work for equipment as well, but it would put the numbers far from the comments that justify them. Someone adding a layout would have to remember a second place, and a missing entry would look the same as a deliberate omission.

I therefore put the figures on the enum members as an attribute, CircuitBoardEquipmentAttribute. Pumps and valves are constructor arguments, so whoever declares equipment has to think about both. Buttons, sensors and the MDB master capability are optional named values, because only a few boards mention them. The declaration sits directly below the sentence it reflects, so a reviewer can compare the two at a glance.

The central question is what to do with layouts that are not fully described. The comment that follows MULTI_KOMBI_1212 reads "2 Pumpen, " and then stops after the comma. The number of valves is evidently meant to follow and does not. If I recorded zero valves there, the program would state something nobody has written down, so that layout gets no declaration. The same goes for descriptions without any count, such as the separate layout for valves after TAP_PLATINE_4 or the six-position switch board after BARREL_SWITCHER_MULTI_6100.

So GetEquipment returns null when nothing is declared, and IsEquipmentKnown gives that answer a readable name. This keeps "unknown" apart from "none". A zero in a declared entry means the description lists the equipment and does not mention that kind. TAP_PLATINE_4, with 4 valves and 4 sensors, thus reports 0 pumps, which is how I read its comment.

HOLZFASS needs a small decision. Its comment lists 4 valves of one kind and 4 of another, switched in opposite directions. I record 8 valves, since that is the number of valves on the board. The opposing switching is not captured by a count and stays in the comment, so a caller who cares about independent switching must not read 8 as eight independently controlled outputs.

The MDB master flag needs similar care. MULTI_KOMBI_1212 and TAP_PLATINE_4 are both described with master functionality, so they set it. MULTI_MODULE_FALBACK is described only as a forerunner of the MDB master, currently used for extended flow technology. That wording does not promise the function, so its flag stays false while its 2 pumps and 8 valves are recorded. IsMdbMaster also returns false for unknown layouts, because a caller should only rely on a capability that is actually stated.

On top of the raw figures I want the question a configuration step would ask: is this board big enough? IsSufficientFor on the attribute compares both counts with greater-or-equal, so an exact match is enough. HasCapacityFor asks the same of a layout and answers false when the equipment is unknown. FindLayoutsFor goes through all enum values and collects those that qualify, in ascending order of their numeric value.

Take a need of 3 pumps and 10 valves. Today there is no way to pose the question; the answer can only be found by reading comments. With the declarations in place, FindLayoutsFor(3, 10) yields MULTI_KOMBI_3 with 3 and 12, BARREL_SWITCHER_MULTI_6100 with 4 and 10, and BARREL_SWITCHER_MULTI_4244 with 4 and 24. MULTI_KOMBI_6 is left out despite its 4 pumps, because it has only 8 valves. A need of 5 pumps gives an empty list, not null.

A layout value may also come from outside as a bare number; the enum is tied to a protocol version in its summary, so newer devices probably can report values this program does not know. Casting 99 to the enum is legal in C#, and Enum.GetName returns null for it. GetEquipment checks for that before it looks up the field, so such a value is simply unknown and does not cause an exception. UNKNOWN = 30 is a defined member without a declaration and ends up with the same answer by the normal path.

Reading an attribute uses reflection, which is slower than a table lookup. I accept that, because these questions most likely arise when a board is set up or displayed, not in a tight loop. Each call also yields a fresh attribute instance, so the settable named properties cannot leak a modification from one caller to another. If a hot path ever appears, the lookup is confined to one method.

Compatibility is straightforward. No member is renamed, renumbered or moved, so the assignment in CircuitBoard and the mapping in CircuitBoardParam compile and behave as they do now. Attributes on enum fields do not alter the underlying values, so anything sent or stored as a number is unaffected. The only extra requirement is System.Collections.Generic for the result list.

A test should pin the recorded figures for each declared layout, especially the 20 buttons of PUMPEN_KOMBI_2682 and MULTI_KOMBI_1280 and the 8 valves of HOLZFASS. It should check that MULTI_KOMBI_0202, UNKNOWN and an undefined number all give null, and that MULTI_MODULE_FALBACK is not a master while MULTI_KOMBI_1212 is. For the search, the 3 and 10 example covers the exact-match boundary through BARREL_SWITCHER_MULTI_6100, and a need of 0 and 0 should return every declared layout but no unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model
 {
@@ -81,6 +82,8 @@
     /// <summary>
     /// Alle möglichen Werte für das Essentials.Circuitboard.Layout.
     /// Wird ab Protokoll 8050p11 unterstützt.
+    /// Ist die Ausstattung eines Layouts vollständig beschrieben, wird sie zusätzlich
+    /// per <see cref="CircuitBoardEquipmentAttribute"/> am Wert angegeben.
     /// </summary>
     public enum CircuitBoardEnum
     {
@@ -110,21 +113,25 @@
         /// <summary>
         /// 2 Pumpen, 16 Ventile, 20 Taster 
         /// </summary>
+        [CircuitBoardEquipment(2, 16, Buttons = 20)]
         PUMPEN_KOMBI_2682 = 04,
 
         /// <summary>
         /// 3 Pumpen, 12 Ventile
         /// </summary>
+        [CircuitBoardEquipment(3, 12)]
         MULTI_KOMBI_3 = 05,
 
         /// <summary>
         /// 1 Pumpe, 16 Ventile
         /// </summary>
+        [CircuitBoardEquipment(1, 16)]
         MULTI_KOMBI_12 = 06,
 
         /// <summary>
         /// 4 Maischabsperrventile, 4 Ausschlagventile, gegensinnige Ventilschaltung
         /// </summary>
+        [CircuitBoardEquipment(0, 8)]
         HOLZFASS = 07,
 
         /// <summary>
@@ -135,11 +142,13 @@
         /// <summary>
         /// 4 Pumpen, 8 Ventile
         /// </summary>
+        [CircuitBoardEquipment(4, 8)]
         MULTI_KOMBI_6 = 9,
 
         /// <summary>
         /// 2 Pumpen, 12 Ventile, MDB-Master-Funktionalität
         /// </summary>
+        [CircuitBoardEquipment(2, 12, MdbMaster = true)]
         MULTI_KOMBI_1212 = 10,
 
         /// <summary>
@@ -150,11 +159,13 @@
         /// <summary>
         /// 1 Pumpe, 2 Ventile, 20 Taster
         /// </summary>
+        [CircuitBoardEquipment(1, 2, Buttons = 20)]
         MULTI_KOMBI_1280 = 12,
 
         /// <summary>
         /// 2 Pumpen, 8 Ventile, MDB-Master-Vorläufer, wird derzeit für erweiterte Flowtechnik eingesetzt, 03.07.2017
         /// </summary>
+        [CircuitBoardEquipment(2, 8)]
         MULTI_MODULE_FALBACK = 13,
 
         /// <summary>
@@ -175,6 +186,7 @@
         /// <summary>
         /// 4 Ventile, 4 Sensoren, MDB-Master - Funktionalität
         /// </summary>
+        [CircuitBoardEquipment(0, 4, Sensors = 4, MdbMaster = true)]
         TAP_PLATINE_4 = 17,
 
         /// <summary>
@@ -205,11 +217,13 @@
         /// <summary>
         /// Faßfahrschalterplatine mit Anschluß einer Pumpe und 10 Ventilen
         /// </summary>
+        [CircuitBoardEquipment(1, 10)]
         BARREL_SWITCHER_MULTI_1081 = 23,
 
         /// <summary>
         /// Faßfahrschalterplatine mit 4 Pumpen und 10 Ventilen
         /// </summary>
+        [CircuitBoardEquipment(4, 10)]
         BARREL_SWITCHER_MULTI_6100 = 24,
 
         /// <summary>
@@ -220,6 +234,7 @@
         /// <summary>
         /// Faßfahrschalterplatine mit 4 Pumpen und 24 Ventilen
         /// </summary>
+        [CircuitBoardEquipment(4, 24)]
         BARREL_SWITCHER_MULTI_4244 = 26,
 
         /// <summary>
@@ -242,6 +257,140 @@
         /// </summary>
         UNKNOWN = 30
     };
+
+    /// <summary>
+    /// Ausstattung eines Platinenlayouts, angegeben am Wert von <see cref="CircuitBoardEnum"/>.
+    /// Ein Layout, dessen Ausstattung nicht vollständig bekannt ist, erhält keine Angabe.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CircuitBoardEquipmentAttribute : Attribute
+    {
+        /// <summary>
+        /// Gibt die Ausstattung eines Layouts an.
+        /// </summary>
+        /// <param name="pumps">Anzahl der Pumpen</param>
+        /// <param name="valves">Anzahl aller Ventile</param>
+        public CircuitBoardEquipmentAttribute(int pumps, int valves)
+        {
+            this.Pumps = pumps;
+            this.Valves = valves;
+        }
+
+        /// <summary>
+        /// Anzahl der Pumpen
+        /// </summary>
+        public int Pumps { get; private set; }
+
+        /// <summary>
+        /// Anzahl aller Ventile, unabhängig von ihrer Art und Schaltung
+        /// </summary>
+        public int Valves { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Taster, 0 wenn die Beschreibung keine nennt
+        /// </summary>
+        public int Buttons { get; set; }
+
+        /// <summary>
+        /// Anzahl der Sensoren, 0 wenn die Beschreibung keine nennt
+        /// </summary>
+        public int Sensors { get; set; }
+
+        /// <summary>
+        /// Das Layout besitzt MDB-Master-Funktionalität. Vorläufer zählen nicht dazu.
+        /// </summary>
+        public bool MdbMaster { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Ausstattung für den angegebenen Bedarf ausreicht.
+        /// </summary>
+        /// <param name="pumps">Benötigte Pumpen</param>
+        /// <param name="valves">Benötigte Ventile</param>
+        /// <returns>true, wenn genügend Pumpen und Ventile vorhanden sind</returns>
+        public bool IsSufficientFor(int pumps, int valves)
+        {
+            return this.Pumps >= pumps && this.Valves >= valves;
+        }
+    }
+
+    /// <summary>
+    /// Abfragen zur Ausstattung der Platinenlayouts.
+    /// </summary>
+    public static class CircuitBoardEquipmentExtensions
+    {
+        /// <summary>
+        /// Liefert die Ausstattung des Layouts.
+        /// </summary>
+        /// <param name="layout">Layout der Platine</param>
+        /// <returns>Die Ausstattung oder null, wenn sie nicht bekannt ist</returns>
+        public static CircuitBoardEquipmentAttribute GetEquipment(this CircuitBoardEnum layout)
+        {
+            // Der Wert kann außerhalb der hier definierten Layouts liegen.
+            string name = Enum.GetName(typeof(CircuitBoardEnum), layout);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (CircuitBoardEquipmentAttribute)Attribute.GetCustomAttribute(
+                typeof(CircuitBoardEnum).GetField(name),
+                typeof(CircuitBoardEquipmentAttribute));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Ausstattung des Layouts bekannt ist.
+        /// </summary>
+        /// <param name="layout">Layout der Platine</param>
+        /// <returns>true, wenn eine Angabe vorliegt</returns>
+        public static bool IsEquipmentKnown(this CircuitBoardEnum layout)
+        {
+            return layout.GetEquipment() != null;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Layout MDB-Master-Funktionalität besitzt.
+        /// </summary>
+        /// <param name="layout">Layout der Platine</param>
+        /// <returns>false auch dann, wenn die Ausstattung nicht bekannt ist</returns>
+        public static bool IsMdbMaster(this CircuitBoardEnum layout)
+        {
+            CircuitBoardEquipmentAttribute equipment = layout.GetEquipment();
+            return equipment != null && equipment.MdbMaster;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Layout für den angegebenen Bedarf ausreicht.
+        /// </summary>
+        /// <param name="layout">Layout der Platine</param>
+        /// <param name="pumps">Benötigte Pumpen</param>
+        /// <param name="valves">Benötigte Ventile</param>
+        /// <returns>false auch dann, wenn die Ausstattung nicht bekannt ist</returns>
+        public static bool HasCapacityFor(this CircuitBoardEnum layout, int pumps, int valves)
+        {
+            CircuitBoardEquipmentAttribute equipment = layout.GetEquipment();
+            return equipment != null && equipment.IsSufficientFor(pumps, valves);
+        }
+
+        /// <summary>
+        /// Sucht alle Layouts, die für den angegebenen Bedarf ausreichen.
+        /// </summary>
+        /// <param name="pumps">Benötigte Pumpen</param>
+        /// <param name="valves">Benötigte Ventile</param>
+        /// <returns>Passende Layouts, aufsteigend nach ihrem Wert; leer, wenn keines ausreicht</returns>
+        public static IList<CircuitBoardEnum> FindLayoutsFor(int pumps, int valves)
+        {
+            List<CircuitBoardEnum> layouts = new List<CircuitBoardEnum>();
+            foreach (CircuitBoardEnum layout in Enum.GetValues(typeof(CircuitBoardEnum)))
+            {
+                if (layout.HasCapacityFor(pumps, valves))
+                {
+                    layouts.Add(layout);
+                }
+            }
+
+            return layouts;
+        }
+    }
 
     /// <summary>
     /// Mögliche Optionen für die Löschfunktion des Moduls.
